A payment attempt built in code has no registration time. DataRegistro is a plain DateTime that nobody sets when the record is created, so a new attempt reads 01/01/0001 until something assigns it. Any code that stores, sorts or shows attempts by registration date then gets a meaningless value, and a database date column may reject it. A newly created attempt should carry the moment it was created. A value loaded from storage or set explicitly must still win. The class comments should describe the new behaviour.

The model is a bag of auto-properties over a shared header and one result block per gateway. Its only constructor is the empty protected one, `protected ECommerceMdl() { }`. DataRegistro is declared as a non-nullable `DateTime` with no initialiser. Its own doc comment says, accurately today, that like every DateTime in the class it reads DateTime.MinValue when never assigned. Nothing in the class ever gives it a value.

That is a real weakness for this field in particular. Most of the other dates here describe events that may never happen: a due date not yet negotiated, an Asa confirmation or settlement still pending. For those, MinValue works as a rough "not yet". DataRegistro is different. Every attempt is registered at some moment, so there is no valid "not yet" state for it. When a caller builds an ECommercePst for a new charge and forgets the date, or assumes the model fills it, the record goes on with year 1. That value sorts before every real attempt, displays as nonsense, and probably falls outside the range of a typical SQL datetime column if the persistence layer writes the property as it is.

The cause is simply that the registration time is left to every caller instead of being set where the record is born. The constructor is the single place every concrete subclass goes through, because the class is abstract and ECommercePst derives from it. Stamping `DataRegistro = DateTime.Now` there covers every creation path at once. I use DateTime.Now rather than UtcNow to match the local-time usage this kind of code normally has, and because nothing in the model indicates UTC.

I considered two alternatives. The first is making DataRegistro a `DateTime?` so an unset value is explicit. That would change the property's type, which callers and probably the persistence mapping read and write as a plain DateTime, and it would break code that passes it where a DateTime is expected. The second is setting the value inside a backing-field getter on first read. That hides a side effect in a read and makes the time depend on when someone first looks, not when the attempt was created. A constructor default keeps the property an ordinary auto-property, and it stays settable, so hydration from storage or an explicit assignment simply overwrites the stamp.

Example: today, `new ECommercePst()` followed by reading DataRegistro gives 01/01/0001 00:00:00. With the change, the same read gives the moment the object was constructed, for instance today's date at 14:05 if that is when it was built. When the persistence layer loads an existing attempt, it probably assigns DataRegistro from the stored column after construction, so the loaded value replaces the stamp and loaded records look exactly as before. Code that sets DataRegistro explicitly before saving also keeps its value.

I leave the other dates alone on purpose. AsaDataVencimento, CoraDataVencimento, BbpDataVencimento, AsaDataConfirmacao and AsaDataLiquidacao have no natural default. Inventing one, such as "due today", would be a business rule, not a fix. The existing UsoGateway/block arrangement also stays untouched.

Two comments become false and need mending. The DataRegistro doc comment claims it reads MinValue when unassigned. It should now say the constructor stamps it and that every other DateTime still reads MinValue. The file header ends by saying the class has no behaviour, and that should now mention the constructor stamp. One risk still has to be checked: whether any caller treats `DataRegistro == DateTime.MinValue` as a marker for "new, unsaved record". Such a test would stop matching. That seems unlikely for a registration timestamp, but it is worth a search.

A test should construct a concrete subclass, take DateTime.Now just before and just after, and assert that DataRegistro falls between them. It should assert that an explicit assignment after construction replaces the stamp. It should also assert that AsaDataConfirmacao and another vencimento field still equal DateTime.MinValue, so the change is pinned to the one field it is meant for.

@@ -3,7 +3,8 @@
  * used (GatewayId, UsoGateway with its parameters and name), the action, operator, origin and
  * destination URLs, Critica and notes, and it is followed by one block of result fields for each
  * name prefix. The blocks are separate property sets, and nothing here links UsoGateway to a block
- * or clears the other blocks. The class is abstract and has no behaviour.
+ * or clears the other blocks. The class is abstract; its only behaviour is that the constructor
+ * stamps DataRegistro with the moment the attempt is created.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Enums;
@@ -25,8 +26,9 @@
         public int GatewayId { get; set; }
 
         /// <summary>
-        /// Like every DateTime in this class, DataRegistro is non-nullable and reads
-        /// DateTime.MinValue when never assigned.
+        /// DataRegistro is stamped with DateTime.Now by the constructor, so a new attempt carries
+        /// the moment it was created until a loaded or explicit value replaces it. Every other
+        /// DateTime in this class is non-nullable and reads DateTime.MinValue when never assigned.
         /// </summary>
         public DateTime DataRegistro { get; set; }
 
@@ -345,7 +347,10 @@
 
         #region Class Constructor
 
-        protected ECommerceMdl() { }
+        protected ECommerceMdl()
+        {
+            DataRegistro = DateTime.Now;
+        }
 
         #endregion
     }
